A boost slot that is visible but not enabled looks exactly like one that can be used, and a tap on it does nothing at all, so players cannot tell an unavailable boost from a broken button. Make a disabled slot recognisable: its icon, plus sign, count and selection highlight should appear dimmed, easing in and out when availability changes on screen but never when a slot is first shown. A tap on a visible disabled slot should get a short, silent movement of the icon. Slots never enabled will now look dimmed. When PlusClicked and ItemClicked are raised must not change.

The present code treats Enabled purely as a gate. Its own comment says that ApplyProperties does not read the value and that it only decides whether PlusClicked and ItemClicked are raised. The slot therefore holds a piece of state that matters a great deal to the player and never puts it on the screen.

The two handlers make it worse. In CountOnClick the whole body for an empty slot sits behind a test of Enabled and of PlusClicked, so a disabled empty slot falls through in silence. In BoostItemOnClick a stocked slot that is either not Visible or not Enabled returns before the tap sound. A player who taps a disabled boost gets no picture, no sound and no event.

I want two signals. The first is a standing one, a dimmed look that is there before anybody taps. The second is an answer to the tap itself, because a finger covers the icon and a player who has missed the dimming still deserves a response. A brief wobble of the icon does that without suggesting that the tap has been accepted, and I keep it silent since the tap sound belongs to accepted taps.

The cheapest alternative is to hide a disabled slot through Visible. That is wrong here, because not Visible already means locked: the lock object is active exactly when Visible is false. A boost that is merely unavailable for a moment would then read as one the player has not unlocked. Disabled has to remain a look of its own, on top of the normal icon and labels.

Another option is to switch off the badge's UIButton and let it use its disabled tint. That would probably also take its collider away, and a tap could then reach whatever lies behind the slot. It would also leave the icon as it is. I prefer to scale the alpha of the icon, the two labels and the highlight. I leave the badge background alone, since a UIButton normally drives the colour of its own target and would fight over the value on each hover or press.

The dimming must respect what the prefab says. If a highlight is authored at alpha 0.8, writing a flat 0.5 and later a flat 1 would change its normal look. So the original alphas are read once, just before the first write, and every later value is the original times a factor. Reading them lazily matters because a property can be set on an inactive object before Awake has run. The highlight sprite may be missing, so it keeps a null check.

I keep progress as _dim, running from 0 for a usable slot to 1 for a disabled one, and turn it into a factor between 1 and _disabledAlpha. That way _fadeDuration is the time of a complete change whatever alpha a designer chooses. With the defaults of 0.5 and 0.2 seconds, an icon of alpha 1 on a slot that becomes disabled stays at 1 under the present lines. Under the new ones it passes 0.75 after 0.1 seconds and rests at 0.5 after 0.2.

The awkward case is setup. A new slot starts with Enabled false, and its owner then assigns the properties one after another. If each assignment started a fade, every usable slot would open dim and brighten, which looks like a glitch. The _drawn flag solves this: it becomes true only once Update has run with the slot visible. Until then ApplyProperties puts the final look in place at once, so the order of assignments within one frame leaves no trace.

Hiding a slot and reactivating its object both need the same treatment. Assigning false to Visible clears _drawn and ends any wobble, so the slot returns in its final look. OnEnable does the same for a panel that is closed halfway through a fade and opened later. I choose OnEnable over OnDisable because the look only matters on return, and writing to widgets while a scene is being torn down is best avoided.

The wobble turns the icon and does not move it, since a position may be owned by an anchor. The resting rotation is remembered at the start and restored exactly at the end. At 0.0375 seconds, an eighth of the 0.3 second run, the angle is 12 times 0.875, or 10.5 degrees; at the end the icon is back at its resting rotation. A second tap during the run is ignored, because otherwise a remembered rotation could be one from the middle of a swing.

Both handlers lead to the same wobble. A disabled slot with Count 0 raises nothing today and nothing afterwards, but now the icon moves; the same goes for Count 3. The test for Visible lives in StartWobble, so a hidden slot still does nothing when tapped while disabled. An enabled slot takes the same branches as before, including PlusClicked for an empty slot that is not Visible, which the comment on CountOnClick describes.

Callers need no change. The map controller flips item.Selected when it receives ItemClicked, and it still receives it only for a stocked, visible and enabled slot. What callers will notice is that a slot they never enable now looks dimmed. That is the purpose, but any screen that shows slots for display only has to be checked, as it may want to set Enabled. The two new serialized values have defaults, so existing prefabs should pick those up without being touched.

Time comes from NGUI's RealTime, so the fade and the wobble should also run if a boost panel is open while the game is paused through the time scale. Two prefab matters are still to be checked. If one of the dimmed widgets is a child of another, its alpha is probably multiplied twice. If slots are cloned from a live slot that is already dimmed, the clone would take the dimmed alpha as its original.

A test should pin down several things. A slot set to Visible and Enabled in the same frame has full alpha at once, and one that is left disabled has half its authored alpha. Turning Enabled off on a drawn slot reaches the dimmed value gradually, and turning it on restores the authored value exactly. Taps on a disabled slot raise neither event for Count 0 or Count 3, and the icon's rotation ends where it began, also when the slot is hidden during a wobble.

@@ -4,7 +4,8 @@
  * value and calls ApplyProperties, which works out which child objects are active from Boost,
  * Count, Selected and Visible together, so the properties can be set in any order. Taps on the
  * icon and on the badge go through one pair of handlers: an empty slot raises PlusClicked and a
- * stocked one raises ItemClicked.
+ * stocked one raises ItemClicked. A slot that is not Enabled is drawn dimmed and answers a tap
+ * with a short wobble of the icon; Update runs both the fade and the wobble.
  */
 namespace BubbleBirds5.View.Boosts
 {
@@ -16,6 +17,12 @@
 
     public class BoostViewItem : MonoBehaviour
     {
+        // The wobble that answers a tap on a disabled slot: its length in seconds, its widest
+        // angle in degrees and the number of full swings.
+        private const float WobbleDuration = 0.3f;
+        private const float WobbleAngle = 12f;
+        private const float WobbleSwings = 2f;
+
         /// <summary>
         /// Raised on every assignment to Selected, even when the value does not change, including
         /// the false set in Awake.
@@ -27,7 +34,8 @@
         public event Action<BoostViewItem> PlusClicked;
 
         /// <summary>
-        /// ApplyProperties does not read this value; it only gates PlusClicked and ItemClicked.
+        /// Gates PlusClicked and ItemClicked, and dims the icon, labels and highlight while false.
+        /// A slot already on screen fades to its new look; any other slot takes it at once.
         /// </summary>
         public bool Enabled
         {
@@ -51,6 +59,11 @@
             set
             {
                 _visible = value;
+                if (!_visible)
+                {
+                    // When shown again the slot starts in its final look, without a fade.
+                    SettleLook();
+                }
                 ApplyProperties();
             }
         }
@@ -115,15 +128,45 @@
             Selected = false;
         }
 
+        private void OnEnable()
+        {
+            // Drops a fade or wobble that was cut short when the object was deactivated.
+            SettleLook();
+        }
+
+        private void Update()
+        {
+            if (!Visible)
+            {
+                return;
+            }
+            _drawn = true;
+            float target = GetTargetDim();
+            if (_dim != target)
+            {
+                float step = _fadeDuration > 0f ? RealTime.deltaTime / _fadeDuration : 1f;
+                SetDim(Mathf.MoveTowards(_dim, target, step));
+            }
+            if (_wobbling)
+            {
+                StepWobble(RealTime.deltaTime);
+            }
+        }
+
         /// <summary>
         /// With no stock, the badge raises PlusClicked when Enabled, whether or not the slot is
-        /// Visible; with stock it behaves like an icon tap.
+        /// Visible; with stock it behaves like an icon tap. When not Enabled, a visible slot
+        /// wobbles instead.
         /// </summary>
         private void CountOnClick()
         {
             if (Count <= 0)
             {
-                if (Enabled && this.PlusClicked != null)
+                if (!Enabled)
+                {
+                    StartWobble();
+                }
+                else if (this.PlusClicked != null)
                 {
                     this.PlusClicked(this);
                 }
@@ -147,6 +190,8 @@
             }
             if (!Visible || !Enabled)
             {
+                // Does nothing for a hidden slot.
+                StartWobble();
                 return;
             }
             PermanentSingleton<AudioManager>.Instance.PlayEffect(AudioManager.ClipType.TapButton, 1f, 1f, -1);
@@ -176,6 +221,90 @@
             // The lock is the inverse of Visible, so a hidden slot shows the lock in place of the
             // icon, badge and labels.
             NGUITools.SetActive(_lockGameObject, !Visible);
+            // Update fades a slot that is already on screen; until then the look is set at once,
+            // so filling in a new slot property by property causes no fade.
+            if (!_drawn)
+            {
+                SetDim(GetTargetDim());
+            }
+        }
+
+        private float GetTargetDim()
+        {
+            return Enabled ? 0f : 1f;
+        }
+
+        /// <summary>
+        /// Ends any fade or wobble and puts the slot in its final look until it is drawn again.
+        /// </summary>
+        private void SettleLook()
+        {
+            _drawn = false;
+            StopWobble();
+            SetDim(GetTargetDim());
+        }
+
+        /// <summary>
+        /// 0 is the normal look and 1 the disabled one. The badge background is left out because
+        /// its UIButton controls that colour.
+        /// </summary>
+        private void SetDim(float dim)
+        {
+            // Read before the first write, which can come before Awake, so that the alphas set in
+            // the prefab are kept.
+            if (!_alphasRead)
+            {
+                _boostAlpha = _boostSprite.alpha;
+                _plusAlpha = _plusLabel.alpha;
+                _countAlpha = _countLabel.alpha;
+                _selectedAlpha = _selectedSprite != null ? _selectedSprite.alpha : 1f;
+                _alphasRead = true;
+            }
+            _dim = dim;
+            float factor = Mathf.Lerp(1f, _disabledAlpha, _dim);
+            _boostSprite.alpha = _boostAlpha * factor;
+            _plusLabel.alpha = _plusAlpha * factor;
+            _countLabel.alpha = _countAlpha * factor;
+            if (_selectedSprite != null)
+            {
+                _selectedSprite.alpha = _selectedAlpha * factor;
+            }
+        }
+
+        private void StartWobble()
+        {
+            // A tap during a wobble is ignored, so the stored rotation is always the resting one.
+            if (!Visible || _wobbling)
+            {
+                return;
+            }
+            _wobbling = true;
+            _wobbleTime = 0f;
+            _restRotation = _boostSprite.cachedTransform.localRotation;
+        }
+
+        private void StepWobble(float deltaTime)
+        {
+            _wobbleTime += deltaTime;
+            float progress = _wobbleTime / WobbleDuration;
+            if (progress >= 1f)
+            {
+                StopWobble();
+                return;
+            }
+            float swing = Mathf.Sin(progress * WobbleSwings * 2f * Mathf.PI);
+            float angle = swing * WobbleAngle * (1f - progress);
+            _boostSprite.cachedTransform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, angle);
+        }
+
+        private void StopWobble()
+        {
+            if (!_wobbling)
+            {
+                return;
+            }
+            _wobbling = false;
+            _boostSprite.cachedTransform.localRotation = _restRotation;
         }
 
         [SerializeField]
@@ -190,10 +319,24 @@
         private UISprite _boostSprite;
         [SerializeField]
         private GameObject _lockGameObject;
+        [SerializeField]
+        private float _disabledAlpha = 0.5f;
+        [SerializeField]
+        private float _fadeDuration = 0.2f;
         private bool _enabled;
         private bool _visible;
         private bool _selected;
         private int _count;
         private Boost _boost;
+        private bool _drawn;
+        private float _dim;
+        private bool _alphasRead;
+        private float _boostAlpha;
+        private float _plusAlpha;
+        private float _countAlpha;
+        private float _selectedAlpha;
+        private bool _wobbling;
+        private float _wobbleTime;
+        private Quaternion _restRotation;
     }
 }
